Waypoint assets are awkward to maintain by hand. An XML comment in one makes loading the map fail, and a missing or mistyped id, coordinate or link fails with an error that names neither the map nor the entry. After such a failure the map is also left with an empty or half-built waypoint list.

Comments should be allowed anywhere among entries and links. A missing root element or a bad number should raise a FormatException that says which map and, where there is one, which entry is wrong. The previous waypoints should survive a failed load. Valid assets must load exactly as today.

Load works directly on what XmlDocument hands it and assumes that every child of the root is a well-formed entry. It reads the id, x and y attributes of each child, adds a MapNode to WayPoints, then walks the same children again to link edges. That is fine for a perfect file, but all the ways of being imperfect end badly, and none of them says where the trouble is.

Comments are the first case. Enumerating the root yields comment nodes along with elements, and a comment's Attributes is null, so node.Attributes["id"] throws a NullReferenceException. A comment between the links of an entry goes wrong differently: the inner loop runs int.Parse on the comment's text and gets a FormatException. So nobody can annotate a waypoint file, which is an odd restriction for XML.

The second case is a bad value. A missing x attribute is again a NullReferenceException, because Attributes["x"] is null and Value is read from it. A mistyped number is a FormatException from the parser, which knows nothing of the map's key or the entry. With many maps and many entries per map, that leaves whoever broke the file searching by eye.

The third case follows from the order of work. WayPoints is assigned a fresh empty list before the first entry is read, and entries go straight into it. If anything throws halfway, the property holds whatever was read so far, and a graph that was there before is gone. Level takes its respawn points from WayPoints and Pathfinder iterates over it, so if some caller swallows the exception, they would probably run on a truncated graph without complaint.

Take a file for a map whose key is "harbor", with a comment first, then an entry with id 1, x 1.5, y 2 and links 2 and 9, then an entry with id 2 and valid coordinates. Today the comment throws on the first turn of the loop and WayPoints is an empty list. With the new code the comment is passed over, both nodes are created, node 1 gets one edge to node 2, and link 9 is dropped because no node has that id, which is the existing rule for unknown targets.

Now take three entries with ids 1, 2 and 3, where the third has x set to "4.5m". Today the parser throws a bare FormatException and WayPoints holds nodes 1 and 2 with no edges. In the new version the exception reads "Waypoints of map 'harbor', entry 3 (id '3'): x '4.5m' is not a number." and WayPoints is whatever it was before the call, null on a first load.

For the half-built list, the simplest cure is to build everything in local variables and assign the property as the last statement. I prefer that to catching the exception and restoring the old list, because there is then no moment at which the property exposes unfinished work. It also covers failures I do not translate, such as whatever GetAttrBool does with a bad flag.

I considered wrapping the whole body in one try block that adds the map key to any exception. It is shorter, but it would know the map and not the entry, and a NullReferenceException wrapped in something else still does not say which attribute is absent. Checking each required value where it is read gives the precise message. Using FormatException keeps the type that a mistyped number already produces, so a handler for it still works. Missing attributes change from NullReferenceException and out-of-range integers from OverflowException, which callers could notice, and I think that is the right trade.

When skipping, I have to be careful about what counts as noise. Accepting only elements looks tidy, but an entry whose link is written as bare text, with no element around it, works today because the inner loop takes InnerText from any child. Filtering to elements would silently lose that link. So I skip only nodes whose type is Comment, and stray text directly under the root becomes an error about a missing id rather than a null reference.

The second pass needs a fresh look as well. It finds the node for each entry with FirstOrDefault and a lambda that parses the id attribute again for every candidate, so the entry in position 300 parses its own id 300 times, and each link is another scan. Since I am replacing those parses with checked reads anyway, I would rather keep a dictionary from id to node, filled in the first pass. With that, the lookup happens once per entry and once per link.

The dictionary must not alter how repeated ids behave. FirstOrDefault picks the first node with an id, while the list still contains every duplicate, and the links of a later duplicate are added to the first one. Adding to the dictionary only when the id is not yet present gives the same result, with the list still receiving every node. Rejecting duplicates might be sensible, but it would refuse files that load now, so I leave it. Edges are still added in file order, which matters because a combat test compares the edges of node 1 with 2 and 4 in sequence.

Number parsing has one trap. float.Parse with only a culture also accepts thousands separators, so "4,5" is read as 45 under the invariant culture. That is hardly what an author means, but TryParse requires explicit styles, and leaving out AllowThousands would turn a loading file into a failing one. I pass Float together with AllowThousands to keep exactly the same accepted texts. Ids get the Integer style, which matches plain int.Parse, and the invariant culture, in line with the coordinates.

The message identifies an entry by position and by id text when there is one, since the id itself can be the missing part. Position counts siblings other than comments, so adding a comment does not shift the number. A document without a root element gets its own message because there is no entry to point to. I leave XmlException from LoadXml alone, because it already carries a line and a position. The early return for a map with no asset stays too.

Tests should pin a file with comments both under the root and among the links, checking node count and edges. They should also cover a missing x, a mistyped link and a missing root, each expecting FormatException with the map key in the message, and a failed second load on a Map that already has WayPoints, asserting that the same list is still there. A pair of entries sharing an id is worth a case, because that is the behaviour most easily broken by moving to a dictionary. How GetAttrBool treats a missing ground attribute still has to be checked separately, as I do not change that read.

@@ -1,9 +1,11 @@
 /*
  * Describes one map as a selector entry and loads its waypoint graph from an XML text asset named
- * after the map key. Load creates MapNode objects in one pass over the root's children and links
- * their edges in a second pass. IsValidGameType maps each game mode to the team or solo flag.
+ * after the map key. Load creates MapNode objects in one pass over the root's children, links
+ * their edges in a second pass and publishes the graph only when both passes succeed. Comments in
+ * the asset are ignored, and a bad number is reported with the map key and the entry it stands in.
+ * IsValidGameType maps each game mode to the team or solo flag.
  */
-using System.Linq;
+using System;
 
 using System.Collections.Generic;
 
@@ -109,11 +111,21 @@
 
 		/// <summary>
 		/// Все истинные точки передвижения.
+		/// Null until Load succeeds for the first time with an asset. A failed Load leaves the
+		/// earlier list in place.
 		/// </summary>
 		public List<MapNode> WayPoints { get; private set; }
 
 
 
+		/// <summary>
+		/// Reads the waypoint asset of this map and replaces WayPoints with the finished graph.
+		/// Does nothing when the map has no asset.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The asset has no root element, or an id, coordinate or link in it is missing or is not a
+		/// number. WayPoints is not touched in that case.
+		/// </exception>
 		public void Load()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -123,42 +135,108 @@
 			if (asset == null)
 				return;
 			doc.LoadXml(asset.text);
-			this.WayPoints = new List<MapNode>();
+			var root = doc["root"];
+			if (root == null)
+				throw new FormatException(string.Format("Waypoints of map '{0}' have no root element.", Key));
+			// Both collections stay local until the graph is complete, so an error in the file
+			// cannot leave half a graph in WayPoints.
+			var points = new List<MapNode>();
+			var pointsById = new Dictionary<int, MapNode>();
 			// The first pass creates every node so the second pass can link to nodes listed later
 			// in the file.
-			foreach (XmlNode node in doc["root"])
-			{
-				var wp = new MapNode(int.Parse(node.Attributes["id"].Value));
-				// Invariant culture makes "1.5" parse the same way whatever the device locale is.
-				wp.Position = new Vector2(
-					float.Parse(node.Attributes["x"].Value, CultureInfo.InvariantCulture),
-					float.Parse(node.Attributes["y"].Value, CultureInfo.InvariantCulture));
+			foreach (XmlNode node in root)
+			{
+				if (node.NodeType == XmlNodeType.Comment)
+					continue;
+				var wp = new MapNode(ReadId(node));
+				wp.Position = new Vector2(ReadCoordinate(node, "x"), ReadCoordinate(node, "y"));
 				wp.IsGround = node.GetAttrBool("ground");
 				// Respawn and bonus default to false when the attribute is absent; ground is read
 				// without a default.
 				wp.IsRespawnPoint = node.GetAttrBool("respawn", false);
 				wp.IsBonus = node.GetAttrBool("bonus", false);
-                this.WayPoints.Add(wp);
-            }
-			foreach (XmlNode node in doc["root"])
-            {
-              	// If ids repeat, the first node with that id is used.
-              	var point = WayPoints.FirstOrDefault(n => n.Id == int.Parse(node.Attributes["id"].Value));
+				points.Add(wp);
+				// If ids repeat, links to and from that id belong to the first node that has it.
+				if (!pointsById.ContainsKey(wp.Id))
+					pointsById.Add(wp.Id, wp);
+			}
+			foreach (XmlNode node in root)
+			{
+				if (node.NodeType == XmlNodeType.Comment)
+					continue;
+				var point = pointsById[ReadId(node)];
 				foreach (XmlNode edge in node.ChildNodes)
 				{
-					// Each child element's text is a target id. Ids with no matching node are
+					if (edge.NodeType == XmlNodeType.Comment)
+						continue;
+					// The text of any other child is a target id. Ids with no matching node are
 					// skipped, and links are one-way unless the target lists this node too.
-					var edgeId = int.Parse(edge.InnerText);
-					var edgePoint = WayPoints.FirstOrDefault(n => n.Id == edgeId);
-					if (edgePoint != null)
+					MapNode edgePoint;
+					if (pointsById.TryGetValue(ParseId(node, edge.InnerText, "link"), out edgePoint))
 					{
 						point.Edges.Add(edgePoint);
 					}
 				}
-            }
+			}
+			this.WayPoints = points;
 		}
 
 		
+
+		private int ReadId(XmlNode node)
+		{
+			return ParseId(node, ReadRequired(node, "id"), "id");
+		}
+
+		/// <summary>
+		/// Parses an id that belongs to the given entry: its own or the target of one of its links.
+		/// </summary>
+		private int ParseId(XmlNode node, string text, string what)
+		{
+			int id;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				throw BadEntry(node, string.Format("{0} '{1}' is not a whole number", what, text));
+			return id;
+		}
+
+		private float ReadCoordinate(XmlNode node, string name)
+		{
+			var text = ReadRequired(node, name);
+			float value;
+			// Invariant culture makes "1.5" parse the same way whatever the device locale is.
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw BadEntry(node, string.Format("{0} '{1}' is not a number", name, text));
+			return value;
+		}
+
+		private string ReadRequired(XmlNode node, string name)
+		{
+			// Stray text between the entries has no attribute collection at all.
+			var attribute = node.Attributes == null ? null : node.Attributes[name];
+			if (attribute == null)
+				throw BadEntry(node, string.Format("attribute '{0}' is missing", name));
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Builds the error for a broken entry. The entry is named by its position, not counting
+		/// comments, and by its id when it has one.
+		/// </summary>
+		private FormatException BadEntry(XmlNode node, string problem)
+		{
+			var position = 1;
+			for (var previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if (previous.NodeType != XmlNodeType.Comment)
+					position++;
+			}
+			var id = node.Attributes == null ? null : node.Attributes["id"];
+			var label = id == null ? "no id" : "id '" + id.Value + "'";
+			return new FormatException(string.Format(
+				"Waypoints of map '{0}', entry {1} ({2}): {3}.", Key, position, label, problem));
+		}
+
+
 
 		/// <summary>
 		/// Team modes (TeamDeathmatch, Conquest) need TeamEligible and solo modes (Deathmatch,
